The marker palette has only sixteen colors, so the seventeenth key in the order list gets exactly the same color as the first, the eighteenth the same as the second, and so on. Users cannot tell such keys apart by color. Keys seventeen to thirty-two should each have a clearly different color of their own, while the first sixteen keep the colors users already know.

GetColor looks a key up in the order list and takes the palette entry at that position modulo the palette length. The array ends with LightSalmon as its sixteenth entry, so any position from 16 upward falls back onto a color already in use. The comment above the return even spells this out: slot 17 of 16 colors uses color 1. The wrap is a sensible guard against running off the array, but a color is only useful if it tells one key from another, and here the repetition starts early. The event view builds its instance from a list of event sources and refreshes the minimap each time the grid paints, so a long enough list there would show two sources in one color.

I want to fix this in the data and leave the lookup alone. The return already divides by the length of the array, so sixteen further entries after LightSalmon raise the wrap point to thirty-two with no change in logic. Anything else that reads the same array by position, as the minimap markers probably do, then stays in step with GetColor. I considered deriving a darker shade from the existing entry on each wrap. PeachPuff at three fifths brightness becomes roughly 153, 130, 111 and LightSalmon 153, 96, 73, two dull browns that are hard to separate on a thin marker. Hand-picked deep tones, written in the same FromArgb style with the name beside them, are easier to tell apart and to review.

Order matters, because the position alone decides the color. The new entries therefore have to go at the end. Slot 13 is CadetBlue today and remains CadetBlue, and slot 15 remains LightSalmon. Slot 29 currently reduces to 13 and gives CadetBlue again; with thirty-two entries it gives DarkSlateGray. Slot 31 currently reduces to 15 and gives LightSalmon; it becomes Crimson.

Wrapping still exists, only later. Slot 33 gives color 1 both before and after, since 33 leaves 1 when divided by either 16 or 32. Slot 48, however, moves from color 0 to color 16, so lists longer than thirty-two see changes in every second group of sixteen. That follows from the longer palette and is harmless. The comment in GetColor quotes the old size and has to be corrected. The array's length also changes for any other reader; code that assumes exactly sixteen entries is unlikely, but it is worth a quick search.

A test should pin that all thirty-two entries are distinct, that the first sixteen keep their present values and order, and that GetColor gives different results for keys at positions 1 and 17 but equal ones for positions 1 and 33. How the deep tones look against the minimap background still has to be checked by eye.

@@ -56,7 +56,8 @@
             if (_orderList == null) return Color.Transparent;
             var at = _orderList.IndexOf(src);
             if (at < 0) return Color.Transparent;
-            // Modulo wraps past the palette end, so slot 17 of 16 colors uses color 1.
+            // Modulo wraps past the palette end, so slot 33 of 32 colors uses color 1;
+            // keys share a color only when their slots are a multiple of 32 apart.
             return BizVScroll.ColorList[at % BizVScroll.ColorList.Length];
         }
 
@@ -122,6 +123,25 @@
                 Color.FromArgb(95, 158, 160), //CadetBlue
                 Color.FromArgb(255, 218, 185), //PeachPuff
                 Color.FromArgb(255, 160, 122), //LightSalmon
+                // Slots 16 to 31: deeper tones, so that longer order lists do not
+                // repeat the soft colors above. A slot's position decides its color,
+                // so add further colors at the end only.
+                Color.FromArgb(0, 0, 128), //Navy
+                Color.FromArgb(0, 100, 0), //DarkGreen
+                Color.FromArgb(75, 0, 130), //Indigo
+                Color.FromArgb(178, 34, 34), //Firebrick
+                Color.FromArgb(255, 140, 0), //DarkOrange
+                Color.FromArgb(128, 128, 0), //Olive
+                Color.FromArgb(0, 128, 128), //Teal
+                Color.FromArgb(199, 21, 133), //MediumVioletRed
+                Color.FromArgb(184, 134, 11), //DarkGoldenrod
+                Color.FromArgb(139, 69, 19), //SaddleBrown
+                Color.FromArgb(46, 139, 87), //SeaGreen
+                Color.FromArgb(65, 105, 225), //RoyalBlue
+                Color.FromArgb(139, 0, 139), //DarkMagenta
+                Color.FromArgb(47, 79, 79), //DarkSlateGray
+                Color.FromArgb(205, 133, 63), //Peru
+                Color.FromArgb(220, 20, 60), //Crimson
             };
         }
 
